Loading a timeline's calendars or events cannot be called off once it starts. Every request authorizes with a token that can never be cancelled. If the consent prompt is never answered, or the calendar, colors or events requests stall, the wizard or import just keeps waiting. The event and calendar list calls should accept an optional cancellation token that aborts authorization and stops waiting for the Google requests. A cancelled colors fetch must not leave bad state behind. Callers that pass no token must behave exactly as they do today.

Today every public entry point except the credentials call goes through GetCalendarService. That method calls GetCredentialsAsync with a freshly constructed CancellationToken. The comment beside that line already admits the consequence: such a token can never be cancelled, so once authorization starts it cannot be aborted. GetCalendarEvents and GetCalendarList take no token at all, so a caller has nothing to pass in even if it wanted to give up. The only cancellable path is GetCredentialsAsync itself, which the wizard already calls with its own token.

This matters because the authorization broker may wait for the user to complete a consent flow in a browser. That wait has no natural end. A wizard that lists calendars after the user has closed the prompt, or a user who backs out halfway, leaves an await that never completes. The same is true when the network stalls during the colors, calendar list or events requests.

The fix I want is to thread an optional CancellationToken through the public calls and everything beneath them. GetCalendarEvents and GetCalendarList each gain a trailing parameter defaulting to default(CancellationToken). That keeps every existing call compiling and behaving as before. The importer calls GetCalendarEvents with four arguments and blocks on .Result, and the wizard calls GetCalendarList with just the timeline key. Both get a default token, and nothing changes for them. EnsureColorsListRetrieved and GetCalendarService are private, so they simply take a required token parameter. GetCalendarService hands the token to GetCredentialsAsync instead of the never-cancelled one, and the old comment is replaced because it would become false.

Authorization is the easy half, since GoogleWebAuthorizationBroker.AuthorizeAsync already accepts a token. The Google API calls are harder. They go through GoogleApiService.GetColorsAsync, GetCalendarListAsync and GetCalendarEventsAsync, and from the way they are called here none of them takes a token. Those methods probably live in another assembly, and I don't want to change their signatures from this file. One could stop at cancelling only the authorization step, but then a stalled HTTP request would still hang the caller. I would rather let the caller stop waiting.

So I add a private static helper, WithCancellation<T>, that races the given task against the token. When the token cannot be cancelled at all (CanBeCanceled is false, as for default(CancellationToken)), it awaits the task directly. That is the path every existing caller takes, so results and exceptions reach them unchanged. Otherwise it registers a callback that completes a TaskCompletionSource and awaits Task.WhenAny of the two. If the cancellation side wins, it throws OperationCanceledException carrying the caller's token. If the real task wins, it awaits that task, so its result or its original exception comes out as before.

The weakness of this approach is that the abandoned request keeps running in the background. If it later faults, that exception would go unobserved. A small ObserveAbandoned helper attaches an OnlyOnFaulted continuation that reads the Exception property, so the fault is observed and dropped instead of surfacing as an unobserved task exception. It runs on TaskScheduler.Default with CancellationToken.None. The helper's doc comment states plainly that cancelling stops the wait, not the request, so nobody mistakes this for true request cancellation. The registration is disposed through a using block so the callback does not outlive the call.

The colors cache needs care. GetCalendarEvents fetches colors only while CalendarColors is null. The assignment in EnsureColorsListRetrieved is the result of awaiting WithCancellation, so when the fetch is cancelled the exception is thrown before anything is assigned. CalendarColors stays null, and the next call simply retries. I extend the existing comment in GetCalendarEvents to say so, because a reader worrying about a half-filled cache would otherwise have to work it out.

GetCalendarEvents and GetCalendarList also call ThrowIfCancellationRequested before doing anything else. With an already-cancelled token, no credential is loaded from the file store and no consent prompt opens. GetCalendarService checks the token once more after credentials come back, before building a CalendarService. That covers the case where authorization completed from the stored token at the same moment the caller gave up.

I keep the await style of each line as it is. The awaits that had ConfigureAwait(false) keep it. The EnsureColorsListRetrieved call in GetCalendarEvents, the GetCalendarListAsync await and the GetColorsAsync await had none, and they still have none. That way resumption context does not change for callers such as the wizard. Inside the helper itself I use ConfigureAwait(false), because the outer await already decides where the caller resumes.

GetCredentialsAsync keeps its signature and its ArgumentException translation. Cancellation from the broker arrives as an OperationCanceledException, which that catch does not intercept, so it reaches the caller as a cancellation and not as the generic authorization-failed message. I only add a sentence to its doc comment saying the token abandons a pending consent prompt. The file header also gets a sentence explaining that the public calls accept an optional token.

Take the wizard loading calendars for a new timeline key with a token it cancels a few seconds later while the consent page is still open. Today the wizard can't pass that token to GetCalendarList at all. The call waits inside GetCredentialsAsync on a token that is never cancelled, for as long as the user leaves the prompt open. With the new lines, the token reaches AuthorizeAsync. When the wizard cancels, the broker probably stops waiting for the redirect and throws an OperationCanceledException, which propagates out of GetCalendarList.

Now take the importer calling GetCalendarEvents(timelineKey, from, to, calendarIds) with no token, on a first run where CalendarColors is null. Before and after, EnsureColorsListRetrieved runs, and GetColorsAsync's result is assigned to CalendarColors. Then GetCalendarEventsAsync is awaited with those colors. Because the default token has CanBeCanceled false, WithCancellation awaits each task directly, and the importer gets the same array or the same exception it gets today.

A test should pin down several things. A call with an already-cancelled token throws OperationCanceledException without touching the data store. A default token passes results and the original exception types straight through. Cancelling during the colors fetch leaves CalendarColors null, so a following uncancelled call loads it. And a task that faults after being abandoned does not raise an unobserved task exception.

@@ -4,6 +4,8 @@
  * request to GoogleApiService. Calendar colors are fetched lazily before the first events request
  * and kept in CalendarColors for later calls. Calendar list entries become selectable items whose
  * background brush is converted from the calendar's color string.
+ * The public calls accept an optional cancellation token that aborts authorization and stops
+ * waiting for the Google requests; without one they behave as uncancellable calls.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,7 @@
         /// <summary>
         /// The timeline key is the OAuth user id, so a stored token for that key is reused and only
         /// a new key triggers a consent prompt. Only the read-only calendar scope is requested.
+        /// Cancelling cancellationToken abandons a pending consent prompt.
         /// </summary>
         public async Task<UserCredential> GetCredentialsAsync(string timelineKey, CancellationToken cancellationToken)
         {
@@ -71,42 +74,83 @@
             }
         }
 
-        public async Task<CalendarEventGroup[]> GetCalendarEvents(string timelineKey, DateTime from, DateTime to, string[] calendarIds)
+        public async Task<CalendarEventGroup[]> GetCalendarEvents(string timelineKey, DateTime from, DateTime to, string[] calendarIds,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Colors are loaded only while the property is null, so a value assigned from outside
-            // suppresses the fetch.
+            // suppresses the fetch. A cancelled fetch assigns nothing, so the next call retries.
             if (CalendarColors == null)
             {
-                await EnsureColorsListRetrieved(timelineKey);
+                await EnsureColorsListRetrieved(timelineKey, cancellationToken);
             }
 
-            var service = await GetCalendarService(timelineKey).ConfigureAwait(false);
-            return await GoogleApiService.GetCalendarEventsAsync(service, from, to, calendarIds, CalendarColors).ConfigureAwait(false);
+            var service = await GetCalendarService(timelineKey, cancellationToken).ConfigureAwait(false);
+            return await WithCancellation(
+                GoogleApiService.GetCalendarEventsAsync(service, from, to, calendarIds, CalendarColors),
+                cancellationToken).ConfigureAwait(false);
         }
 
-        public async Task<GoogleCalendarListItem[]> GetCalendarList(string timelineKey)
+        public async Task<GoogleCalendarListItem[]> GetCalendarList(string timelineKey,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
-            var service = await GetCalendarService(timelineKey).ConfigureAwait(false);
-            return (await GoogleApiService.GetCalendarListAsync(service))
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var service = await GetCalendarService(timelineKey, cancellationToken).ConfigureAwait(false);
+            return (await WithCancellation(GoogleApiService.GetCalendarListAsync(service), cancellationToken))
                 .Items.Select(ToCalendarListItem).ToArray();
         }
 
-        private async Task EnsureColorsListRetrieved(string timelineKey)
+        private async Task EnsureColorsListRetrieved(string timelineKey, CancellationToken cancellationToken)
         {
-            var service = await GetCalendarService(timelineKey).ConfigureAwait(false);
-            CalendarColors = await GoogleApiService.GetColorsAsync(service);
+            var service = await GetCalendarService(timelineKey, cancellationToken).ConfigureAwait(false);
+            CalendarColors = await WithCancellation(GoogleApiService.GetColorsAsync(service), cancellationToken);
         }
 
-        private async Task<CalendarService> GetCalendarService(string timelineKey)
+        private async Task<CalendarService> GetCalendarService(string timelineKey, CancellationToken cancellationToken)
         {
-            // A default CancellationToken can never be cancelled, so authorization started here
-            // cannot be aborted.
-            var credentials = await GetCredentialsAsync(timelineKey, new CancellationToken());
+            // The caller's token reaches the authorization broker, so a pending consent prompt is
+            // abandoned when the caller cancels.
+            var credentials = await GetCredentialsAsync(timelineKey, cancellationToken);
+            cancellationToken.ThrowIfCancellationRequested();
             return new CalendarService(new Google.Apis.Services.BaseClientService.Initializer
             {
                 HttpClientInitializer = credentials,
                 ApplicationName = "ManicTime Google Calendar Sync Plugin"
             });
+        }
+
+        /// <summary>
+        /// GoogleApiService calls take no token, so a cancelled token only stops the wait: the
+        /// request itself runs on and any failure it reports later is observed and dropped.
+        /// A token that can never be cancelled awaits the task directly.
+        /// </summary>
+        private static async Task<T> WithCancellation<T>(Task<T> task, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled)
+            {
+                return await task.ConfigureAwait(false);
+            }
+
+            var cancelled = new TaskCompletionSource<bool>();
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                var finished = await Task.WhenAny(task, cancelled.Task).ConfigureAwait(false);
+                if (finished != task)
+                {
+                    ObserveAbandoned(task);
+                    throw new OperationCanceledException(cancellationToken);
+                }
+            }
+
+            return await task.ConfigureAwait(false);
+        }
+
+        private static void ObserveAbandoned(Task task)
+        {
+            task.ContinueWith(t => { var ignored = t.Exception; },
+                CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
         }
 
         /// <summary>
